PolylineEdge can only describe an open run of vertices. Someone with a closed contour, given as corners without the first one repeated, gets an edge that stops at the last corner, so the side back to the start is missing from the curve and from its length. Let callers of either public constructor ask for a closed edge, and let them read back from the edge, and from its clones, whether it was closed. Contours that already repeat their first vertex must not get it twice, and fewer than three vertices stay open. Existing calls must behave exactly as today.

Both public constructors do the same job with different inputs. They walk the vertices in order, add each to a TFlex.Drawing.Polyline, hand that to SplineData and take the endpoints at 0 and 1. Nothing after the loop looks at how the last vertex relates to the first, so the spline ends wherever the input ends.

That is right for an open run, but it leaves a closed contour to the caller. Take the square (0,0), (10,0), (10,10), (0,10). Today the polyline receives exactly those four vertices, PointAt(1) lands on (0,10), and the side from (0,10) back to (0,0) does not exist. The array constructor's summary says that start is the first point and end the last, so this is documented behaviour and not a slip. What is missing is a way to ask for the other reading.

A caller can work around it by repeating the first vertex. With an array that means allocating a longer one. With a PolylineGeometry it means copying all the coordinates out first, which defeats the point of having that constructor. Even then the edge keeps no record that it was meant as a loop, and later code has to compare endpoints to guess. The constructors are the last place where the vertices are still at hand in order, so closing belongs there.

I add an optional closed argument to both, defaulting to false. This class already uses optional arguments for the page in its build methods, so the shape is familiar. A method that closes an existing edge would have to rebuild the spline and refresh every cached value, which is much more machinery for the same result. Closing every input automatically is out of the question, because open runs are legitimate and would change shape.

The closing itself is one more Add with the coordinates of vertex zero, after the loop and before SplineData is built. The order matters: the endpoints come from the finished spline, so they follow without any special handling. For the square with closing requested, the polyline receives five vertices, the fifth being (0,0). PointAt(1) then lands on (0,0), the same place as PointAt(0), and the length is measured over a curve that includes the last side.

Some sources already write the first vertex again at the end. If the square arrives as (0,0), (10,0), (10,10), (0,10), (0,0), a blind Add would put two coincident vertices in a row, and a zero-length piece is a poor thing to give a spline. So I compare the first and last vertices and skip the Add when they agree. The edge still counts as closed in that case, because the request is satisfied by the input itself.

The comparison needs a small tolerance, since coordinates that went through a projection or a scale may differ in the last digits. I use 1e-9 on each axis. It is tight enough that no deliberate gap should fall under it, and loose enough to absorb rounding at ordinary drawing sizes. When the vertices differ by less than that, the end stays at the supplied last vertex and not at an exact copy of the first, so a consumer should not demand bitwise equality of the two ends. One helper taking plain coordinates serves both constructors, because one has Point2D values and the other has GetX and GetY.

Small inputs need a rule. With two vertices, say (0,0) and (10,0), closing would only trace the line there and back, which encloses nothing. I require at least three, and below that the request leaves the edge open: the end stays at (10,0) and the state reads false. Throwing is the alternative, but these constructors raise nothing of their own, and a readable state lets the caller find out. The count check also comes before any access to index zero, so an empty input with closing requested meets no new index error from this code.

The new Closed property reports the honoured request, not geometry in general. An edge built without the argument reads false even if its vertices happen to end where they start. Inferring it would mean giving existing edges a meaning that nobody asked for. The summary spells this out so that false is not mistaken for proof of a gap.

Clone goes through the private constructor, which leaves every field unset, and then copies them one by one. A new field that is not copied there would silently read false on the clone of a closed edge, while its spline still ran round the loop. Copying it beside the length keeps the two in agreement.

Existing code keeps its results. GeometryFactory, PlaneProjector and PageCache all construct edges with a single argument, so they get closed as false and skip the new branch. PageCache also turns the spline back into points with ToPoints; for a closed edge that list probably contains the returning vertex, which is worth checking before anyone passes closed edges through it. The join is also just another vertex to the spline. I ask for no matching tangent there, so a smooth seam is probably not guaranteed, and I promise none.

Tests should pin the square through both constructors: open ends at (0,10) with Closed false, closed ends at (0,0) with Closed true and a greater length than the open one. The square with its first vertex repeated should give the same length with and without the argument, which shows that nothing was added twice. Two vertices with closing requested should match the open edge and read false. Finally, a clone of a closed edge should still read true.

@@ -51,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Fewest vertices that can be closed. Two would only give a line run there and back.
+        /// </summary>
+        private const int ClosedMinCount = 3;
+
+        /// <summary>
+        /// Largest gap on each axis at which the last vertex already counts as the first one.
+        /// </summary>
+        private const double ClosedTolerance = 1e-9;
+
+        private bool v_Closed;
+        /// <summary>
+        /// True when closing was asked for at construction and there were enough vertices for it. An
+        /// edge built without that request reads false, even if its vertices end where they began.
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                return v_Closed;
+            }
+        }
+
         private BaseInterval v_Param;
         public BaseInterval Interval
         {
@@ -74,14 +97,28 @@
         /// <summary>
         /// Builds a spline through the given points in order, parameterized over [0,1], so start is
         /// the first point and end the last. Endpoints and length are computed here.
-        /// </summary>
-        public PolylineEdge(Point2D[] point)
+        /// With closed set and at least three points, the spline runs on from the last point back to
+        /// the first, so end falls on the first point too and the length takes in the closing side.
+        /// A last point that already repeats the first is not followed by another copy. With fewer
+        /// points the edge stays open.
+        /// </summary>
+        public PolylineEdge(Point2D[] point, bool closed = false)
         {
             TFlex.Drawing.Polyline polyline = new TFlex.Drawing.Polyline();
             for (int i = 0; i < point.Length; i++)
             {
                 Point2D p = point[i];
                 polyline.Add(p.X, p.Y);
+            }
+            if (closed && point.Length >= ClosedMinCount)
+            {
+                Point2D first = point[0];
+                Point2D last = point[point.Length - 1];
+                if (!IsSameVertex(first.X, first.Y, last.X, last.Y))
+                {
+                    polyline.Add(first.X, first.Y);
+                }
+                v_Closed = true;
             }
             SplineData spline = new SplineData(polyline);
             v_Main = spline;
@@ -93,14 +130,24 @@
 
         /// <summary>
         /// Reads the vertices by index in order and builds the same kind of spline as the array
-        /// constructor.
-        /// </summary>
-        public PolylineEdge(PolylineGeometry pg)
+        /// constructor. The closed argument works as it does there: three vertices or more are
+        /// brought back to the first one, unless the last already repeats it.
+        /// </summary>
+        public PolylineEdge(PolylineGeometry pg, bool closed = false)
         {
             TFlex.Drawing.Polyline polyline = new TFlex.Drawing.Polyline();
             for (int i = 0; i < pg.Count; i++)
             {
                 polyline.Add(pg.GetX(i), pg.GetY(i));
+            }
+            if (closed && pg.Count >= ClosedMinCount)
+            {
+                int last = pg.Count - 1;
+                if (!IsSameVertex(pg.GetX(0), pg.GetY(0), pg.GetX(last), pg.GetY(last)))
+                {
+                    polyline.Add(pg.GetX(0), pg.GetY(0));
+                }
+                v_Closed = true;
             }
             SplineData spline =  new SplineData(polyline);
             v_Main = spline;
@@ -118,6 +165,16 @@
         }
 
         /// <summary>
+        /// Compares two vertices axis by axis within ClosedTolerance, so that rounding in the source
+        /// coordinates does not lead to a second vertex on top of the first.
+        /// </summary>
+        private static bool IsSameVertex(double x1, double y1, double x2, double y2)
+        {
+            return System.Math.Abs(x1 - x2) <= ClosedTolerance
+                && System.Math.Abs(y1 - y2) <= ClosedTolerance;
+        }
+
+        /// <summary>
         /// Sets a default sampler to spline step mode with a step of 0.01, then asks it for this
         /// edge's bounds.
         /// </summary>
@@ -172,6 +229,7 @@
             c.v_Start = this.v_Start;
             c.v_End = this.v_End;
             c.v_Length = this.v_Length;
+            c.v_Closed = this.v_Closed;
             c.v_Param = new Interval(this.v_Param.Start, this.v_Param.End);
             return c;
         }
